Enemies in an arena wave each get a spawn point at random, so several can appear on exactly the same spot while other points stay empty. Spread each wave across the arena: no spawn point should be used again until all the others have been used. Wave budget and enemy selection stay unchanged.

LandQuestSpounWave spends a budget of waveNumber * 4 + 5 in a loop, and on each pass it picks enemyPos with an independent Random.Range over ArenaSpounPoints. Nothing remembers which points this wave has already used. Since the position goes straight into Instantiate, two enemies that draw the same index are created at identical coordinates, one inside the other, and the wave comes from fewer directions than the arena offers.

Wave 1 has 9 points to spend. Suppose every affordable unit costs 3 and there are four spawn points, so three enemies appear. Under the present lines the draws could be 2, 2, 0, which stacks two enemies on point 2, and all three points differ in only 24 of 64 equally likely draws. If a drawn point is taken out of the pool, the three are always distinct. With five enemies on the same four points, every point gets one enemy and exactly one point gets a second.

I want to keep the order random, so walking the points by a running counter is out: it would make the first enemy of every wave predictable. Redrawing until an unused point comes up would need its own rule for waves larger than the number of points. A list of remaining indices that refills when it runs out covers both cases. I store indices rather than positions, in the same way UnitsMax holds indices into ArenaEnemyList. The list is local to the method, so each wave starts with all points available.

Larger waves still have to reuse points, and the last point of one round may also be the first of the next; that is acceptable, because the counts per point never differ by more than one. An arena with no spawn points still fails on the index lookup, as it does today. The summary comment has to describe the new choice of point. A test should check that a wave no larger than the number of points has no shared positions, and that a larger one uses every point before any repeats.

@@ -413,12 +413,15 @@
     }
     /// <summary>
     /// The budget is waveNumber * 4 + 5, so wave 1 gets 9 points and wave 3 gets 17. Each pass
-    /// picks a random affordable unit, pays its CostPoints and spawns it at a random spawn point;
-    /// the loop ends only when no unit qualifies.
+    /// picks a random affordable unit, pays its CostPoints and spawns it at a random spawn point
+    /// not yet used in this round; a new round starts once every point has been used. The loop ends
+    /// only when no unit qualifies.
     /// </summary>
     private void LandQuestSpounWave(LandTaskCondition task)
     {
         int pointsForWave = waveNumber * 4 + 5;
+        // Indices into ArenaSpounPoints that are still unused in the current round.
+        List<int> freeSpounPoints = new List<int>();
         while (true)
         {
             List<int> UnitsMax = LandQuestGetMaxUnitRang(pointsForWave);
@@ -431,7 +434,16 @@
             pointsForWave -= enemySettings.CostPoints;
 
             Quaternion quat = H_math.ZeroAngle;
-            Vector3 enemyPos = this.explore.ArenaSpounPoints[UnityEngine.Random.Range(0, this.explore.ArenaSpounPoints.Count)];
+            if (freeSpounPoints.Count == 0)
+            {
+                for (int i = 0; i < this.explore.ArenaSpounPoints.Count; i++)
+                {
+                    freeSpounPoints.Add(i);
+                }
+            }
+            int rndPoint = UnityEngine.Random.Range(0, freeSpounPoints.Count);
+            Vector3 enemyPos = this.explore.ArenaSpounPoints[freeSpounPoints[rndPoint]];
+            freeSpounPoints.RemoveAt(rndPoint);
             GameObject enemie = UnityEngine.Object.Instantiate(enemySettings.GetRandomModel(), enemyPos, H_math.ZeroAngle) as GameObject;
             enemie.transform.LookAt(this.explore.Personague.transform.position);
             var skeleton = enemie.GetComponent<Skeleton>();
